Every URI scheme must have its own entry in a resolver's configured Prefix list, because lookup only accepts an exact match, ignoring case. One resolver cannot serve a whole family such as all "ka:" stores, nor act as a catch-all, so each new scheme fails until someone extends the configuration.

Let a configured prefix end in "*" to cover every URI prefix that starts with the text before it, with "*" alone covering everything. Exact entries must win, then the longest matching wildcard. This should hold for creating product edits, resolving URIs and resolving typed objects. Wildcards that cannot sensibly match should be warned about when configuration is read.

Routing comes down to one question asked in three places: does the resolver map hold a key equal to the URI's prefix? CreateProductEdits, ResolveUri and Resolve each call TryGetValue on ResolverMap with that prefix. Lookups ignore case, but otherwise the match is exact. When it fails, the first logs an error and ends up with null, the second throws, and the third returns default(T) without a word.

That is fine while the set of schemes is small and fixed. It becomes awkward with the two-part "ka:" prefixes, because Prefix reads those up to their second colon, so every distinct second part is a distinct key. A resolver that can handle all of them has to list all of them, and a new one fails until the list is extended. There is also no way to name a resolver of last resort for schemes nobody has listed.

The gap is purely in the lookup. The registration loop already passes whatever text it finds between commas to map.Add, so an entry such as "ka:*" is stored today. It is just stored as a literal key that no ordinary URI prefix equals. This suggests giving the trailing star a meaning at lookup time and leaving storage alone, with no new setting and no second collection.

I considered keeping wildcard entries in a separate list, sorted by length and scanned with StartsWith. It would work, but it means a second static structure that has to be built and published together with m_ResolverMap, its own duplicate handling and its own case rule. With a single map, the case-insensitive comparer applies to wildcards for free, and two resolvers claiming the same wildcard hit the existing behaviour: Dictionary.Add throws, the catch logs it, and the earlier registration stays.

So the search goes in a shared helper, FindResolver. It tries the exact key first, which keeps every prefix that matches today on the resolver it already has. If that misses, it shortens the prefix one character at a time, appends the star and asks the map again, down to the bare star. Going from long to short means the most specific wildcard wins by construction, whatever order the configuration is read in.

Take a configuration whose only entry is "ka:*" and the URI "ka:store:42", whose prefix is "ka:store". Under the present lines TryGetValue looks for "ka:store", finds nothing, and CreateProductEdits logs that no resolver is registered for the scheme. With the helper, the exact probe misses, then "ka:store*", "ka:stor*", "ka:sto*", "ka:st*" and "ka:s*" miss, and "ka:*" hits, so that resolver gets the URI.

As a second example, suppose "https" and "*" are registered. The prefix "https" still matches on the first probe and never reaches the loop. The prefix "http" fails outright today; afterwards it misses on "http*", "htt*", "ht*" and "h*" and lands on "*". The cost is at most two short strings per probe, paid only by prefixes without an exact entry, which I find acceptable given how short prefixes are.

The loop begins at the full prefix length, so "http*" covers "http" itself as well as "https". That fits the plain reading of "starts with the text before the star", and it spares people from listing the bare form next to the wildcard. It ends at length zero, which is what makes the lone star a catch-all, including for "ka:" prefixes when nothing closer is configured.

All three call sites have to move together. If only CreateProductEdits understood wildcards, a URI could yield product edits and yet make ResolveUri throw, which would be worse than today. The existing failure branches stay as they are, with the same message texts, and are reached only when neither an exact nor a wildcard entry fits. In Resolve the null check on the prefix still comes first, so the helper never receives null.

The prefix that ResolveUri hands back through its out parameter should remain the URI's own, for example "ka:store", and not the configured "ka:*". The helper takes the prefix by value, so it cannot alter it. Because a wildcard match is less obvious than an exact one when reading a configuration, the helper logs at info level which entry was chosen for which URI; exact matches add no new line.

Some wildcard entries would look right and do nothing useful. The list is split on commas without trimming, so "http, *" yields a star with a leading space. A star in the middle has no special meaning. A colon is pointless outside the "ka:" scheme, or a second time inside it, since the prefix never extends that far. I want each of these to produce a warning with the reason while configuration is read, so that a silent mistake becomes a visible one.

I would only warn, not reject or trim. Plain entries are stored untrimmed today, and trimming just the wildcards would give one list two sets of rules, while trimming everything would change entries nobody asked about. A suspect entry is therefore still added exactly as written. Entries with no star skip the check altogether, so existing configurations gain no new warnings.

A few consequences are worth knowing. A configuration that already contains a trailing star would change its meaning, though such an entry has had practically no effect so far. With a catch-all in place, a drive-letter path such as "C:\photo.jpg" probably reaches that resolver with the prefix "C", so whoever configures one should expect odd input. And Resolve may now find a wildcard resolver that lacks IUriResolverObject, in which case it logs its existing warning where it used to return default(T) silently.

Tests should pin down precedence first: exact over wildcard, "ka:s*" over "ka:*", and "ka:*" over "*", with the entries registered in both orders. They should also cover mixed case, the stem matching itself, the unchanged failure of all three methods when nothing fits, and ResolveUri returning the URI's own prefix on a wildcard match. For the configuration check, "ka:*" and "*" should pass quietly, while " *", "a*b", "abc:*" and "ka:a:*" should each warn. Since the map is built once and kept in a static field, such tests probably need to reset it between cases.

@@ -37,6 +37,12 @@
 		private static readonly string _ka_prefix = "ka:";       // Store these "constants".
 		private static int _ka_prefix_length = _ka_prefix.Length;
 
+		/// <summary>
+		/// At the end of a configured prefix, stands for any further text, so "ka:*" covers every
+		/// "ka:" prefix and "*" alone covers every prefix.
+		/// </summary>
+		private const string _wildcard = "*";
+
 		static ProductEditsFactory() { }
 
 		private ProductEditsFactory() { }
@@ -51,7 +57,9 @@
         /// instantiates the type and registers it under each comma-separated prefix. An entry
         /// lacking a prefix or type, or whose type cannot be created or does not implement
         /// IUriResolver, is logged and skipped, so the map can hold fewer resolvers than are
-        /// configured.
+        /// configured. A prefix ending in "*" is stored as written, star included, and only
+        /// FindResolver gives it its wildcard meaning, so resolvers should be looked up through
+        /// that method rather than directly in the map.
         /// </summary>
         private static Dictionary<string, IUriResolver> ResolverMap
         {
@@ -100,6 +108,9 @@
                                         string[] prefixes = prefix.Split(new char[] { ',' });
                                         foreach (string pref in prefixes)
                                         {
+                                            // Only warns. The prefix is registered as written
+                                            // either way.
+                                            CheckWildcard(resolverName, pref);
                                             // Dictionary.Add throws on a prefix that is already
                                             // registered. The catch logs it, keeping this
                                             // resolver's earlier prefixes in the map and skipping
@@ -131,6 +142,70 @@
             }
         }
 
+        /// <summary>
+        /// Warns about a configured wildcard prefix that ordinary URIs cannot match, since it would
+        /// otherwise sit in the map without any effect. Prefixes without a wildcard are not
+        /// examined.
+        /// </summary>
+        private static void CheckWildcard(string resolverName, string pref)
+        {
+            int star = pref.IndexOf(_wildcard, StringComparison.Ordinal);
+            if (star < 0)
+                return;
+
+            string problem = null;
+            if (pref != pref.Trim())
+            {
+                // The list is split on commas only, so "http, *" gives " *".
+                problem = "it has white space around it";
+            }
+            else if (star != pref.Length - 1)
+            {
+                problem = "the wildcard is not its last and only \"*\"";
+            }
+            else if (pref.IndexOf(':') >= 0)
+            {
+                // Prefix stops at the first colon, or at the second one for "ka:" URIs, so no
+                // other colon can ever be part of what is looked up.
+                if (!pref.StartsWith(_ka_prefix, StringComparison.OrdinalIgnoreCase))
+                    problem = "only the \"ka:\" scheme has two-part prefixes";
+                else if (pref.IndexOf(':', _ka_prefix_length) >= 0)
+                    problem = "a \"ka:\" prefix ends before its second colon";
+            }
+
+            if (problem != null)
+            {
+                Log.LogWarn("Resolver:{0} has wildcard prefix \"{1}\" that ordinary uris cannot match: {2}.", resolverName, pref, problem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the resolver for a prefix taken from a URI. An exact entry always wins. Failing
+        /// that, the wildcard entry with the longest text before its "*" is used, and that text may
+        /// be the whole prefix, so "http*" covers "http" as well as "https". Returns false, with a
+        /// null resolver, when no entry covers the prefix. The prefix must not be null.
+        /// </summary>
+        private static bool FindResolver(string prefix, string uri, string call, out IUriResolver resolver)
+        {
+            Dictionary<string, IUriResolver> map = ResolverMap;
+
+            if (map.TryGetValue(prefix, out resolver))
+                return true;
+
+            // Shortening the prefix step by step meets the most specific wildcard first, whatever
+            // the order of configuration. Length 0 leaves the bare "*".
+            for (int length = prefix.Length; length >= 0; length--)
+            {
+                string pattern = prefix.Substring(0, length) + _wildcard;
+                if (map.TryGetValue(pattern, out resolver))
+                {
+                    Log.LogInfo("ProductEditsFactory.{0}: wildcard prefix \"{1}\" selected for scheme \"{2}\" (uri = \"{3}\")", call, pattern, prefix, uri);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string Prefix(string uri, string call)
         {
             if (uri == null)
@@ -211,9 +286,10 @@
 
 
         /// <summary>
-        /// The resolver for the URI's prefix builds the ProductEdits. A null or malformed uri, an
-        /// unregistered prefix, a null result from the resolver or any exception is logged and
-        /// yields null, so callers check the result rather than catch.
+        /// The resolver for the URI's prefix builds the ProductEdits. A null or malformed uri, a
+        /// prefix covered by neither an exact nor a wildcard entry, a null result from the resolver
+        /// or any exception is logged and yields null, so callers check the result rather than
+        /// catch.
         /// </summary>
         public IProductCompoundInput CreateProductEdits(string uri, int? width, int? height, int? exifOrientation)
         {
@@ -227,7 +303,7 @@
                 {
                     IUriResolver resolver;
 
-                    if (!ResolverMap.TryGetValue(prefix, out resolver))
+                    if (!FindResolver(prefix, uri, "CreateProductEdits", out resolver))
                     {
                         Log.LogErr("ProductEditsFactory.CreateProductEdits: No URI resolver registered for scheme \"{0}\" (uri = \"{1}\")", prefix, uri);
                     }
@@ -322,7 +398,8 @@
             {
                 IUriResolver resolver;
 
-                if (!ResolverMap.TryGetValue(prefix, out resolver))
+                // A wildcard match leaves the out parameter as the URI's own prefix.
+                if (!FindResolver(prefix, uri, "ResolveUri", out resolver))
                 {
                     string err = string.Format("ProductEditsFactory.ResolveUri: No URI resolver registered for scheme \"{0}\" (uri = \"{1}\")", prefix, uri);
                     Log.LogErr(err);
@@ -358,8 +435,8 @@
 
         /// <summary>
         /// Takes the prefix from uri.OriginalString, which is dereferenced first, so uri must not
-        /// be null. Returns default(T) when the prefix is invalid or unregistered, and also, with a
-        /// warning, when the resolver lacks IUriResolverObject.
+        /// be null. Returns default(T) when the prefix is invalid or covered by neither an exact nor
+        /// a wildcard entry, and also, with a warning, when the resolver lacks IUriResolverObject.
         /// </summary>
         public static T Resolve<T>(System.Uri uri)
         {
@@ -368,7 +445,7 @@
 
             // Get the resolver.
             IUriResolver resolver;
-            if (prefix == null || !ResolverMap.TryGetValue(prefix, out resolver))
+            if (prefix == null || !FindResolver(prefix, uri.OriginalString, "Resolve", out resolver))
                 return default(T);
 
             // If this resolver is an IUriResolverObject then we should be able to resolve objects from it.
